When a question's answer holds no explanation marker, the question text is always searched for one as well. A stem that merely contains marker-like wording is then split, and its tail is taken as the explanation. Callers importing such material need a way to opt out of that second search, leaving the stem whole and still getting a sensible empty explanation position. Default behaviour must stay as it is.

The identification step works in two stages: the answer span first, then the question span if the explanation range is still a point. The second stage hangs on `range.isPointRange()` alone, so nothing a caller does can stop it. It exists for a good reason, since an explanation may be written before the answer marker. But in material where explanations only ever follow answers, any wording in the stem that the pattern from `obtainExplanationsMatchRegex` accepts is a false hit.

Take a question at 100–180, an answer at 180–200 with no marker, and marker-like text in the stem at 140. Today the range is a point after the answer stage, the question span is searched, and the last segment starts at 140. That differs from 100, so 140–180 becomes the explanation and the question is cut back to 140, less any trailing carriage returns. With the second search off, the question keeps 100–180 and the explanation stays an empty point.

I want the choice fixed at construction, through a second constructor taking a `bool`, with the existing one passing `true`. The program already builds this object with only the question and has a public `setExplanationsRange`, so current construction keeps compiling and behaving as before, while a caller who wants the stricter mode can install its own instance before identification runs. Tightening the pattern instead would affect the answer search too, and could not tell a real explanation in the stem from a lookalike. A mutable setter would also work, but the mode has no reason to change once the object exists.

Merely skipping the second stage is not enough. The range starts out as 0–0, and if the answer is absent or is itself a point, no earlier search has moved it. An empty explanation at the very start of the document is probably a poor position for whatever places the stamps later. So in the stricter mode, a question at 100–180 with no usable answer gets 180–180. When the answer span was searched without success, that search has already put the point at the answer's end, and I leave it there. I tell the two cases apart with the inverse of the `hasRange` and `isPointRange` test that guards the answer search.

Tests should pin four cases: the default mode still finds an explanation in the stem; the stricter mode leaves the question's start and end untouched for the same input; the stricter mode with no answer yields a point at the question's end; and an explanation inside the answer is found identically in both modes, because the range is then no longer a point. The comments that describe the second search as unconditional also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Locates a question's explanation block and must run after AnswerRange.firstIdentification. It
  * first searches the answer span, cutting the answer back to its last explanation marker; if
- * nothing is found it searches the question span, which the answer step has already shortened.
+ * nothing is found it searches the question span, which the answer step has already shortened,
+ * unless the caller has switched that second search off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
          */
         private QuestionRange questionRange;
 
-        public ExplanationsRange(QuestionRange questionRange)
+        /*
+         * 答案范围内没有找到解释时，是否继续在题干范围内查找
+         */
+        private readonly bool searchQuestionStem;
+
+        public ExplanationsRange(QuestionRange questionRange) : this(questionRange, true)
+        {
+        }
+
+        /**
+         * searchQuestionStem 为 false 时，只在答案范围内查找解释，题干范围保持不变
+         */
+        public ExplanationsRange(QuestionRange questionRange, bool searchQuestionStem)
         {
             range = new RangeVO();
             this.questionRange = questionRange;
+            this.searchQuestionStem = searchQuestionStem;
         }
 
         /**
@@ -61,13 +75,24 @@
                 }
             }
 
-            // 如果还是没找到解释范围，就直接在题干的范围内继续查找
-            if (range.isPointRange())
+            // 如果还是没找到解释范围，默认在题干的范围内继续查找
+            if (range.isPointRange() && !searchQuestionStem)
+            {
+                // A searched answer span has already placed the point at its own end. Without one
+                // the range is still 0–0, so move it to the end of the question.
+                if (!aRange.hasRange() || aRange.isPointRange())
+                {
+                    RangeVO qRange = questionRange.getRange();
+                    range.setStart(qRange.getEnd());
+                    range.setEnd(qRange.getEnd());
+                }
+            }
+            else if (range.isPointRange())
             {
                 // 题目范围
                 RangeVO qRange = questionRange.getRange();
-                // The initial 0–0 range is also a point, so this search runs whenever the answer
-                // span was absent or held no explanation marker.
+                // The initial 0–0 range is also a point, so unless it is switched off this search
+                // runs whenever the answer span was absent or held no explanation marker.
                 LinkedList<RangeVO> list = AutoIdentification.confirmCuttingPoint(qRange, SearchQuestionSymbol.obtainExplanationsMatchRegex());
                 var end = list.Last.Value;
                 if (qRange.getStart() != end.getStart())
